The factory reads a whole list of base addresses from the settings, but every delivery and status client it builds points at the first entry. The other entries cannot be reached through the factory, so a caller that wants a second endpoint, or wants to fall back to one when the first is down, has to work around it. Callers should be able to get a client on any configured base address, or one client per address in configured order. A bad position should fail clearly, before any HTTP client is made. Existing calls must keep their current behaviour.

Today the factory turns `BaseAddresses` from the application settings into a list of `Uri`s, but only `GetServiceUri` reads that list, and it always reads `BaseAddresses[0]`. The comment in `GetServiceUri` says so plainly: only the first base address is used. `CreateDeliveryService` and `CreateStatusService` both go through that helper, so every extra address in the settings is parsed, validated by `new Uri(a)`, and then ignored. The list has the shape of a failover or multi-endpoint setting, but the factory gives callers no way to use it.

I want two things. First, a caller should be able to ask for a client on a specific configured base address by its position. Second, a caller should be able to get one client per configured address, in configured order, so it can try the next one when a call fails. The factory only builds clients. Deciding when to fall back belongs to the caller, because the clients live elsewhere and I do not want to reach into `DeliveryServiceImpl` or `StatusServiceImpl`.

A failover-aware client that wraps several inner clients would be tempting. But it would have to know which Digipoort faults count as "endpoint down" and which are real rejections, and that knowledge is not in this class. Handing the caller an ordered list keeps the factory's job the same as now: build clients that share one `ConnectionSettings`, one certificate, and factory-owned `HttpClient`s.

The parameterless `CreateDeliveryService()` and `CreateStatusService()` stay, with their current meaning, so nothing that uses the `IServiceFactory` surface changes. Next to them I add overloads that take a `baseAddressIndex`, plus plural methods `CreateDeliveryServices()` and `CreateStatusServices()` that return an `IList` of clients. The new members live on the class only. I leave the interface alone, since other implementations of it would otherwise break.

To avoid repeating the long constructor calls, I move the construction of each kind of client into a private helper that takes the index: `CreateDeliveryServiceAt` and `CreateStatusServiceAt`. The relative paths "aanleverservice/1.2" and "statusinformatieservice/1.2" are now needed in more than one spot, so they become private constants. Their text stays exactly the same, so the URLs the server sees do not change. `GetServiceUri` gains an index parameter and reads `BaseAddresses[baseAddressIndex]`. It keeps the same text join, `TrimEnd('/')` plus "/" plus the relative path, so the trailing-slash handling described in its summary still holds for every address.

The exception behaviour of the old entry points has to stay as it is. The parameterless methods call the private helpers with 0 directly and skip the new range check. With an empty list they still fail at the list indexer, exactly as now, and in the same order: `CreateHttpClient()` is still evaluated before `GetServiceUri` in the argument list, so the factory still registers that client before the throw, as it does today.

The new index overloads are different. For them I check the index against `BaseAddresses.Count` before calling the helper. A negative index, or one at or past the count, throws `ArgumentOutOfRangeException` with the parameter name `baseAddressIndex`, the actual value, and a message that states the count. Checking first means a bad index never creates an `HttpClient` that nobody can use. I read the count at call time, not at construction, because `ConnectionSettings` is a shared object and the factory already reads it lazily everywhere else.

The plural methods loop from 0 up to `BaseAddresses.Count` and call the private helper for each position. With an empty list they return an empty list instead of throwing. That seems the natural answer to "one client per configured address", and a caller doing failover would see at once that it has nothing to try. I note this in their summaries.

Each client in the result has its own `HttpClient`, registered in `_httpClients` like any other, so `Dispose` releases all of them. If `DigipoortHttpClientFactory.Create` throws partway through the loop, the clients made so far are already in `_httpClients` and get disposed with the factory, so nothing leaks.

Some comments become false and need fixing. The file header says each service address is "the first base address plus a fixed relative path". The class summary says the factory creates the clients "on the first base address". The comment inside `GetServiceUri` says only the first base address is used. All three now describe the default only, and I rewrite them to say that the first address is the default and a caller can pick another. The summary on `_httpClients` also gains a note that the plural methods add one client per address, since that matters when someone reasons about how many clients `Dispose` will release. The comment in `CreateDeliveryService()` about two calls yielding two independent clients stays true.

Here is an example with two configured base addresses, the first ending in /first and the second ending in /second/. Today `CreateStatusService()` gives .../first/statusinformatieservice/1.2, and no call can produce anything on /second. After the change, `CreateStatusService()` still gives .../first/statusinformatieservice/1.2. `CreateStatusService(1)` gives .../second/statusinformatieservice/1.2, with the trailing slash removed before the join. `CreateDeliveryServices()` returns two clients, on .../first/aanleverservice/1.2 and .../second/aanleverservice/1.2, in that order. `CreateDeliveryService(2)` throws `ArgumentOutOfRangeException` naming `baseAddressIndex`, with the value 2 and a message that mentions the count of 2, and it creates no `HttpClient`.

With an empty list, `CreateDeliveryService()` still throws from the indexer, as it does now. `CreateDeliveryService(0)` throws the new out-of-range exception before making any client, and `CreateStatusServices()` returns an empty list.

Tests should pin down several things. The parameterless methods still target the first address. Each index reaches the right address, whether or not that address has a trailing slash. The plural methods keep configured order and return one client per address. Out-of-range and negative indexes throw `ArgumentOutOfRangeException` with the `baseAddressIndex` parameter name and leave `_httpClients` unchanged. An empty list gives an empty result from the plural methods. Finally, after `Dispose` every `HttpClient` created by the plural methods has been disposed. The last is easiest to observe through a factory-level test that counts created clients. The URI checks probably need to look at the service objects' endpoints, if those implementations expose them; that still has to be checked.

@@ -3,7 +3,8 @@
  * client certificate. Each client gets its own HttpClient from DigipoortHttpClientFactory; the
  * factory keeps these in a list and disposes them in Dispose. GetDefaultConnectionSettings turns
  * application settings into a ConnectionSettings and fills empty timeouts with fixed defaults.
- * Each service address is the first base address plus a fixed relative path.
+ * Each service address is a configured base address plus a fixed relative path. The first base
+ * address is the default; callers can pick another by position or get one client per address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
 namespace Galbemex.Digipoort
 {
     /// <summary>
-    /// Creates the Digipoort service clients on the first base address. The factory owns the HTTP
-    /// clients it makes and disposes them with itself.
+    /// Creates the Digipoort service clients, on the first base address by default or on any other
+    /// configured base address on request. The factory owns the HTTP clients it makes and disposes
+    /// them with itself.
     /// </summary>
     public sealed class ServiceFactory : IServiceFactory
     {
+        private const string DeliveryServicePath = "aanleverservice/1.2";
+        private const string StatusServicePath = "statusinformatieservice/1.2";
+
         private readonly ConnectionSettings _connectionSettings;
         private readonly X509Certificate2 _clientCertificate;
         /// <summary>
-        /// Holds every HttpClient created so far. Dispose empties the list, so a service client
-        /// obtained earlier must not be used after that.
+        /// Holds every HttpClient created so far, one per service client, including each client
+        /// made by CreateDeliveryServices and CreateStatusServices. Dispose empties the list, so a
+        /// service client obtained earlier must not be used after that.
         /// </summary>
         private readonly List<HttpClient> _httpClients = new List<HttpClient>();
 
@@ -72,27 +78,101 @@
         {
             // Each call makes a new HttpClient and new SOAP helpers, so calling it twice yields
             // two independent clients, both owned by the factory.
-            return new DeliveryServiceImpl(CreateHttpClient(), GetServiceUri("aanleverservice/1.2"), _clientCertificate,
+            return CreateDeliveryServiceAt(0);
+        }
+
+        /// <summary>
+        /// Creates a delivery service client on the base address at the given position in
+        /// ConnectionSettings.BaseAddresses.
+        /// </summary>
+        public IDeliveryService CreateDeliveryService(int baseAddressIndex)
+        {
+            CheckBaseAddressIndex(baseAddressIndex);
+            return CreateDeliveryServiceAt(baseAddressIndex);
+        }
+
+        /// <summary>
+        /// Creates one delivery service client per configured base address, in the order of
+        /// ConnectionSettings.BaseAddresses, so a caller can fall back to the next address. An
+        /// empty list of base addresses yields an empty result.
+        /// </summary>
+        public IList<IDeliveryService> CreateDeliveryServices()
+        {
+            var services = new List<IDeliveryService>();
+            for (var i = 0; i < _connectionSettings.BaseAddresses.Count; i++)
+            {
+                services.Add(CreateDeliveryServiceAt(i));
+            }
+
+            return services;
+        }
+
+        public IStatusService CreateStatusService()
+        {
+            return CreateStatusServiceAt(0);
+        }
+
+        /// <summary>
+        /// Creates a status service client on the base address at the given position in
+        /// ConnectionSettings.BaseAddresses.
+        /// </summary>
+        public IStatusService CreateStatusService(int baseAddressIndex)
+        {
+            CheckBaseAddressIndex(baseAddressIndex);
+            return CreateStatusServiceAt(baseAddressIndex);
+        }
+
+        /// <summary>
+        /// Creates one status service client per configured base address, in the order of
+        /// ConnectionSettings.BaseAddresses. An empty list of base addresses yields an empty result.
+        /// </summary>
+        public IList<IStatusService> CreateStatusServices()
+        {
+            var services = new List<IStatusService>();
+            for (var i = 0; i < _connectionSettings.BaseAddresses.Count; i++)
+            {
+                services.Add(CreateStatusServiceAt(i));
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Clearing the list afterwards makes a second call do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var httpClient in _httpClients)
+            {
+                httpClient.Dispose();
+            }
+
+            _httpClients.Clear();
+        }
+
+        private IDeliveryService CreateDeliveryServiceAt(int baseAddressIndex)
+        {
+            return new DeliveryServiceImpl(CreateHttpClient(), GetServiceUri(baseAddressIndex, DeliveryServicePath), _clientCertificate,
                 new DeliveryRequestValidator(), _connectionSettings, new DigipoortSoapGenerator(), new DigipoortSoapParser());
         }
 
-        public IStatusService CreateStatusService()
-        {
-            return new StatusServiceImpl(CreateHttpClient(), GetServiceUri("statusinformatieservice/1.2"), _clientCertificate,
+        private IStatusService CreateStatusServiceAt(int baseAddressIndex)
+        {
+            return new StatusServiceImpl(CreateHttpClient(), GetServiceUri(baseAddressIndex, StatusServicePath), _clientCertificate,
                 _connectionSettings, new DigipoortSoapGenerator(), new DigipoortSoapParser());
         }
 
         /// <summary>
-        /// Clearing the list afterwards makes a second call do nothing.
-        /// </summary>
-        public void Dispose()
-        {
-            foreach (var httpClient in _httpClients)
-            {
-                httpClient.Dispose();
-            }
-
-            _httpClients.Clear();
+        /// Runs before any HttpClient is made, so a bad index leaves no unused client behind.
+        /// </summary>
+        private void CheckBaseAddressIndex(int baseAddressIndex)
+        {
+            var count = _connectionSettings.BaseAddresses.Count;
+            if (baseAddressIndex < 0 || baseAddressIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("baseAddressIndex", baseAddressIndex,
+                    "The index must be at least 0 and less than the number of base addresses (" + count + ").");
+            }
         }
 
         /// <summary>
@@ -109,12 +189,12 @@
         /// Joined as text, because new Uri(base, relative) would drop the last segment of a base
         /// address without a trailing slash.
         /// </summary>
-        private Uri GetServiceUri(string relativeAddress)
-        {
-            // Only the first base address is used, and an empty list makes this indexer throw. For
-            // example, a base ending in /base, with or without a trailing slash, plus
-            // aanleverservice/1.2 gives .../base/aanleverservice/1.2.
-            return new Uri(_connectionSettings.BaseAddresses[0].ToString().TrimEnd('/') + "/" + relativeAddress);
+        private Uri GetServiceUri(int baseAddressIndex, string relativeAddress)
+        {
+            // The parameterless create methods pass 0, so an empty list makes this indexer throw
+            // for them. For example, a base ending in /base, with or without a trailing slash,
+            // plus aanleverservice/1.2 gives .../base/aanleverservice/1.2.
+            return new Uri(_connectionSettings.BaseAddresses[baseAddressIndex].ToString().TrimEnd('/') + "/" + relativeAddress);
         }
 
         private static TimeSpan ParseTimeSpan(string text, TimeSpan defaultValue)
